When the launcher hits an error, every dialog shows only the top exception's message, even though the text asks users to contact the developers with "the following information." Inner causes, exception types and stack traces are lost. This is worst for network failures, where the useful detail sits in an inner exception. We want the dialogs to show the chain of causes. The full technical details should also go onto the clipboard, so a user can paste them into a message. The dialog should say so only when the copy actually worked.

There are four error paths, and each one shows a MessageBox built from the exception. The two catch blocks around Application.Run end their text with ex.Message. Application_ThreadException formats ex.Exception.Message into its "Whoops!" string. CurrentDomain_UnhandledException casts ExceptionObject to System.Exception and formats _error.Message. None of them shows the exception type, any inner exception or the stack trace. So when a user follows the advice and contacts the developers, all they can pass on is one line that is often generic.

Here is an example. Say an InvalidOperationException with message "Load failed" wraps a TimeoutException with message "The operation timed out". Today the thread-exception dialog ends with a blank line and then "Load failed", and that is all. The real cause never reaches the screen.

I want two levels of detail. The dialog gets a short summary: the top message, followed by one line per inner exception in the form " -> TypeName: message", following InnerException until it is null. With the same example, the dialog now ends with "Load failed", then a line " -> TimeoutException: The operation timed out". If the copy worked, it then adds a blank line and "The full error details have been copied to the clipboard." The long text goes to the clipboard: a short header with the kind of error, the local time, Application.ProductVersion and Environment.OSVersion, then error.ToString(). ToString already includes the type, the message, the inner exceptions and the stack traces. Stack traces do not belong in a modal dialog, but they are exactly what a developer needs.

I could have put ex.ToString() straight into the MessageBox. That makes huge dialogs that nobody can copy from easily, and the top of the message gets buried. Writing a crash file next to the executable is another option, but it means choosing a location, handling permissions and maybe sharing the folder with other installs. That is a bigger decision than this change. The clipboard needs no setup, and the existing wording already expects the user to pass something on by hand.

The clipboard has one real trap: Clipboard.SetText only works on an STA thread. Main carries [STAThread], so both catch blocks in Main are fine, and so is Application_ThreadException, which runs on the UI thread. CurrentDomain_UnhandledException is different. It can fire on any thread, including thread-pool threads, which are MTA. There SetText throws ThreadStateException. So the copy helper checks Thread.CurrentThread.GetApartmentState(). On STA it copies in place. Otherwise it starts a short-lived thread, sets it to ApartmentState.STA, runs the same delegate and joins it. The result goes back through a captured Boolean, which is safe to read because Join has finished first.

SetText can also fail because another process holds the clipboard open. This code runs inside error handlers, so a second exception here would be the worst result. The copy delegate therefore catches everything and reports false. The dialog then shows the summary without the clipboard sentence, so it never claims a copy that did not happen.

Persistence matters too. Two of these handlers call Environment.Exit(0) right after the dialog, so the data must survive the process ending. Clipboard.SetText in WinForms sets the data with copy semantics, so the text stays on the clipboard after the launcher exits. I do the copy before showing the MessageBox. That way the clipboard is already filled while the user reads the dialog, even if they press Abort at once.

CurrentDomain_UnhandledException currently casts ExceptionObject with a hard cast. If the thrown object is not a System.Exception, the cast throws inside the try, the finally still stops SingleInstance and exits, and the user sees nothing. Since I am changing this message anyway, I switch to "as". The summary and detail builders both accept null and print "(no exception information)", so the user still gets a dialog. This stays within the purpose: the handler should always produce something to report.

The structure of the handlers stays as it is. Application_ThreadException still offers Abort, Retry and Ignore, and only Abort stops SingleInstance and exits. The unhandled-exception handler still exits with code 0 in its finally. The catch blocks in Main keep their opening sentences and the "Please contact your system administrator." line, and only the tail after the blank line gets richer. The SingleInstance.Stop() call in Main's finally is not touched. The new members are private statics on Program, so nothing outside the class can depend on them, and no setting or server protocol is involved.

Each call passes a kind label: "Endpoint not found", "Startup error", "Thread exception" and "Unhandled exception". These only appear in the clipboard header, so when a user pastes the text, it is clear which path produced it. The helpers need StringBuilder from System.Text and Thread and ApartmentState from System.Threading. Clipboard and Application come from System.Windows.Forms. The file already imports all three namespaces, so no new using is needed.

Edge cases: a long chain of inner exceptions makes the dialog grow one line per level. That is acceptable, and real chains are rarely deeper than three or four. If an inner exception's message is empty, it shows up as "TypeName: " with nothing after it, which still gives the developer the type. The dialog text is passed through string.Format as an argument, not as the format string, so braces in exception messages cannot break formatting.

A test should pin down a few things. BuildErrorSummary returns just the message for a single exception and one " -> Type: message" line per inner level, and it returns the placeholder for null. BuildErrorDetails contains error.ToString() and the kind label. TryCopyErrorDetails, called from an explicitly MTA thread, still returns true and leaves the text on the clipboard, without throwing ThreadStateException. I would also check by hand that pressing Abort in the thread-exception dialog still exits, and that the pasted text still holds the stack trace after the process has exited.

@@ -91,13 +91,15 @@
             {
                 string _errorMessage = "I can not find server due to a network error or a configuration problem."
                     + Environment.NewLine + "automatically shutdown"
-                    + Environment.NewLine + "Please contact your system administrator." + Environment.NewLine + Environment.NewLine + ex.Message;
+                    + Environment.NewLine + "Please contact your system administrator." + Environment.NewLine + Environment.NewLine + BuildErrorSummary(ex)
+                    + CopyNotice(TryCopyErrorDetails(ex, "Endpoint not found"));
                 MessageBox.Show(_errorMessage);
             }
             catch (Exception ex)
             {
                 string _errorMessage = "shutdown due to an unknown error. "
-                    + Environment.NewLine + "Please contact your system administrator." + Environment.NewLine + Environment.NewLine + ex.Message;
+                    + Environment.NewLine + "Please contact your system administrator." + Environment.NewLine + Environment.NewLine + BuildErrorSummary(ex)
+                    + CopyNotice(TryCopyErrorDetails(ex, "Startup error"));
                 MessageBox.Show(_errorMessage);
             }
             finally
@@ -111,8 +113,9 @@
             DialogResult _result = DialogResult.Abort;
             try
             {
+                Boolean _copied = TryCopyErrorDetails(ex.Exception, "Thread exception");
                 _result = MessageBox.Show(
-                    string.Format("Whoops! Please contact the developers with the following " + "thread exception information:" + "\n\n{0}", ex.Exception.Message), "Application Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
+                    string.Format("Whoops! Please contact the developers with the following " + "thread exception information:" + "\n\n{0}", BuildErrorSummary(ex.Exception) + CopyNotice(_copied)), "Application Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
             }
             finally
             {
@@ -128,9 +131,10 @@
         {
             try
             {
-                System.Exception _error = (System.Exception)ex.ExceptionObject;
+                System.Exception _error = ex.ExceptionObject as System.Exception;
+                Boolean _copied = TryCopyErrorDetails(_error, "Unhandled exception");
                 MessageBox.Show(
-                    string.Format("Whoops! Please contact the developers with the following " + "unhandled exception information:" + "\n\n{0}", _error.Message), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    string.Format("Whoops! Please contact the developers with the following " + "unhandled exception information:" + "\n\n{0}", BuildErrorSummary(_error) + CopyNotice(_copied)), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             finally
             {
@@ -138,5 +142,74 @@
                 Environment.Exit(0);
             }
         }
+
+        private static string BuildErrorSummary(Exception error)
+        {
+            if (error == null) return "(no exception information)";
+            StringBuilder _summary = new StringBuilder();
+            _summary.Append(error.Message);
+            Exception _inner = error.InnerException;
+            while (_inner != null)
+            {
+                _summary.Append(Environment.NewLine)
+                    .Append(" -> ")
+                    .Append(_inner.GetType().Name)
+                    .Append(": ")
+                    .Append(_inner.Message);
+                _inner = _inner.InnerException;
+            }
+            return _summary.ToString();
+        }
+
+        private static string BuildErrorDetails(Exception error, string kind)
+        {
+            StringBuilder _details = new StringBuilder();
+            _details.AppendLine($"Kind: {kind}");
+            _details.AppendLine($"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            _details.AppendLine($"Version: {Application.ProductVersion}");
+            _details.AppendLine($"OS: {Environment.OSVersion}");
+            _details.AppendLine();
+            _details.Append(error == null ? "(no exception information)" : error.ToString());
+            return _details.ToString();
+        }
+
+        private static Boolean TryCopyErrorDetails(Exception error, string kind)
+        {
+            string _text = BuildErrorDetails(error, kind);
+            Boolean _copied = false;
+            ThreadStart _copy = () =>
+            {
+                try
+                {
+                    // Clipboard.SetText keeps the data after the process exits.
+                    Clipboard.SetText(_text);
+                    _copied = true;
+                }
+                catch (Exception)
+                {
+                    _copied = false;
+                }
+            };
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                _copy();
+            }
+            else
+            {
+                // The clipboard requires an STA thread; unhandled exceptions may arrive on MTA threads.
+                Thread _thread = new Thread(_copy);
+                _thread.SetApartmentState(ApartmentState.STA);
+                _thread.Start();
+                _thread.Join();
+            }
+            return _copied;
+        }
+
+        private static string CopyNotice(Boolean copied)
+        {
+            return copied
+                ? Environment.NewLine + Environment.NewLine + "The full error details have been copied to the clipboard."
+                : string.Empty;
+        }
     }
 }
